The saved MMS list shows every record's size in kilobytes, whatever its magnitude. A record of several megabytes reads as thousands of K, and a tiny one as a fraction of a K. Show each size in bytes, kilobytes or megabytes as fits, so sizes can be judged at a glance. Sizes from 1K up to just under 1024K must look as they do now.

Each row divides MMSSize by 1024.0, formats the result with three decimals and appends a fixed K. The unit never changes, so the reader has to do the conversion at both ends of the range. A record of 3145728 bytes appears as 3072.000K, and one of 300 bytes as 0.293K. Both are correct, but neither is easy to compare with its neighbours while scanning the column.

I want the unit chosen by magnitude: whole bytes with B below 1024, the present three-decimal K form below 1024 * 1024, and the same three decimals with M from there on. Then 3145728 gives 3.000M and 300 gives 300B, while 2048 still gives 2.000K. I could nest conditionals inside the expression that builds the cell, but that line already joins the link, the name, the size and the creation time, so a small private method is easier to read. It takes a double, because the present expression divides by a double and formats the result directly, so MMSSize is a plain numeric value that should convert without a cast.

The boundaries matter most. Exactly 1024 must give 1.000K, not 1024B, and exactly 1048576 must give 1.000M. One byte less, 1048575, gives 1023.999K, so rounding never produces 1024.000K for a whole byte count. A size of zero changes from 0.000K to 0B, which follows from the byte rule and reads more plainly. The comment above the cell describes kilobytes only, so it has to change too.

A test should pin down 0, 1023, 1024, 1048575 and 1048576, plus one middle value to show that the K form is unchanged. The cell's place in the row and the markup around it stay the same. If any page script reads the size text and expects a trailing K, it would notice the new units; that is probably not the case, but it still has to be checked. The pages that redirect to mnsresource.aspx only navigate there, so they are unaffected.

@@ -127,9 +127,9 @@
             {
 
                 str += "<TR><td style='padding-left:5px;'><div style='word-break:break-all;line-height:20px;word-wrap:break-word;'>";
-                // Size is shown in kilobytes with three decimals; for example, an MMSSize of 2048
-                // gives 2.000K.
-                str = str + "<a href='mnssend.aspx?act=importmms&mmsid="+mmsModel.MmsID+"' title='点击发送'>"+HttpUtility.HtmlEncode(mmsModel.MmsName)+"</a></div></td><td>" + (mmsModel.MMSSize/1024.0).ToString("0.000") + "K</td><td>" + mmsModel.CreateTime + "</td><td>";
+                // Size is shown in B, K or M depending on its magnitude; for example, an MMSSize
+                // of 2048 gives 2.000K.
+                str = str + "<a href='mnssend.aspx?act=importmms&mmsid="+mmsModel.MmsID+"' title='点击发送'>"+HttpUtility.HtmlEncode(mmsModel.MmsName)+"</a></div></td><td>" + formatSize(mmsModel.MMSSize) + "</td><td>" + mmsModel.CreateTime + "</td><td>";
                 str = str + "<a href='#' onclick='delmnss(" + mmsModel.MmsID + ")'>删除</a> | <a href='mnsresourceedit.aspx?act=initmns&mmsid=" + mmsModel.MmsID + "'>编辑</a> |";
                 if (u.ismms == 0 || u.ismms == 2)
                 {
@@ -158,4 +158,20 @@
         this.pageStr = MyPage.PageShow(pageSize, this.RecordCount, pageIndex, this.PageIndex, "", "", "", "个信息");
         return str;
     }
+
+    /// <summary>
+    /// 按大小选择单位(B、K、M)显示字节数
+    /// </summary>
+    private static String formatSize(double size)
+    {
+        if (size < 1024)
+        {
+            return size.ToString("0") + "B";
+        }
+        if (size < 1024 * 1024)
+        {
+            return (size / 1024.0).ToString("0.000") + "K";
+        }
+        return (size / 1024.0 / 1024.0).ToString("0.000") + "M";
+    }
 }
